Every KEEPROTATE effect turns at the same fixed rate of 5 degrees per unit of elapsed time, and the rate cannot be changed. A menu cannot make one element spin faster, slower or the other way. Callers need to set the rate per effect, with today's rate kept as the default.

In KEEPROTATE mode, Update adds 5 times GameManager.getElapsedTime() to Angle on every call. The 5 is written straight into that expression, so every continuously spinning effect turns at one speed and in one direction. The menu's rotating star uses this mode. Giving a second element a different pace, or making it turn counter-clockwise, would mean copying the class or driving SetAngle by hand every frame. The only swing-easing setting, smoothTime, is fixed at 0.8 by both constructors and has no setter.

I want to keep the rate on the instance, in a field that starts at 5, and let callers set it. Update will then multiply elapsed time by that field. I am not adding a constructor parameter. The Vector2 constructor is already called in its current form, and a default field value keeps those calls unchanged. A setter also lets the rate change while the effect is running, for example to speed up the star on hover. The field uses an initialiser, in the same way as currentVelocity, so neither constructor needs a change.

Negative values are allowed on purpose and give counter-clockwise rotation. Zero stops the spin but keeps the current Angle. The rate affects only KEEPROTATE. SWING still goes through UpdateSwing, where the state machine and SmoothDamp set the angle, so the setter is documented as ignored in that mode. The comment above the increment in Update states the fixed 5 and has to be corrected. A test should check that an effect built without calling the setter advances exactly as it does now, and that a negative rate lowers Angle.

For example, with an elapsed time of 0.02, the current code moves Angle from 0 to 0.1. With the new code and the default rate, the result is still 0.1. After SetRotateSpeed(-30), the same step moves Angle to -0.6.

@@ -38,6 +38,9 @@
 	bool bProportional;
 	
 	float smoothTime;
+	
+	// Degrees per unit of elapsed time in KEEPROTATE mode; negative spins the other way.
+	float fRotateSpeed = 5;
 	float[] currentVelocity = new float[3];
 	
 	public CRotateEffect(Vector2 iPos, Texture2D iTex, MODE iMODE) {
@@ -81,6 +84,12 @@
 		Angle = iAngle;
 	}
 	
+	// Sets the KEEPROTATE spin rate. Ignored in SWING mode.
+	public void SetRotateSpeed(float iSpeed)
+	{
+		fRotateSpeed = iSpeed;
+	}
+	
 	public void SetPos(Rect iPos)
 	{
 		Pos = iPos;
@@ -92,8 +101,8 @@
 		switch(eMode)
 		{
 		case MODE.KEEPROTATE:
-			// Adds 5 degrees per unit of elapsed time.
-			Angle += 5* GameManager.getElapsedTime();
+			// Adds fRotateSpeed degrees (5 by default) per unit of elapsed time.
+			Angle += fRotateSpeed* GameManager.getElapsedTime();
 			break;
 		case MODE.SWING:
 			UpdateSwing();
